Callers can only look up a CFONB type they already know; an unknown one just gives null. They need to obtain the type codes for which a definition is available, in a stable sorted order, so a screen can offer valid choices. Existing lookups must behave as before.

GetServiceType is the only public way into the static _services table. It fills the table from a folder and then answers for one typeMDP, giving null when the type is unknown. With definitions declaring VIR and PRE, asking for "VIR" returns its BkECServiceType and asking for "XYZ" returns null, but nothing tells the caller that PRE and VIR are the possible answers. The table already holds this, since it is keyed by TypeMDP; it is simply private.

The filling code sits in the same method as the lookup, so a listing needs that part on its own. I split it into a private LoadServices and let both GetServiceType and a new GetTypesMDP call it first. Having the listing call GetServiceType with a dummy type just to trigger loading would work but hide the intent, and a second folder scan could disagree with what the lookup really resolves. Reading the same table guarantees that every listed code is one the lookup knows.

I return the codes rather than the BkECServiceType objects, because those are shared by every caller for the life of the process. The result is a fresh list, so clearing or extending it leaves the table alone. Dictionary order is not something to rely on, so I sort with the current culture, ignoring case: the example folder gives PRE, then VIR. A folder without definitions should give an empty list. The comment on _services says only GetServiceType fills it, which stops being true, so it has to mention the new entry point.

One existing limit carries over: the table comes from the first folder passed in, so a listing for another folder later returns the first folder's codes. Changing that would alter lookups too, so I state it in the method's comment instead. GetServiceType keeps its signature and its null for unknown types, so the loader, the signature edition and the viewer test call it unchanged. A test should pin the sorted codes, that each one resolves through GetServiceType, and that altering the returned list does not affect a second call.

@@ -20,11 +20,11 @@
 	{
 		/// <summary>
 		/// Keyed by TypeMDP and shared by every caller for the life of the process; it stays null
-		/// until the first GetServiceType call fills it.
+		/// until the first GetServiceType or GetTypesMDP call fills it.
 		/// </summary>
 		private static Dictionary<string, BkECServiceType> _services;
 
-		public static BkECServiceType GetServiceType(string path, String typeMDP)
+		private static void LoadServices(string path)
 		{
 			// The service table is built once from the first folder passed in; later calls with
 			// another path reuse it. Not guarded against concurrent first calls.
@@ -79,6 +79,23 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sorted copy of the TypeMDP codes GetServiceType can resolve. Like the lookup, it answers
+		/// from the first folder loaded, whatever path later calls pass.
+		/// </summary>
+		public static List<string> GetTypesMDP(string path)
+		{
+			LoadServices(path);
+			var types = new List<string>(_services.Keys);
+			types.Sort(StringComparer.CurrentCultureIgnoreCase);
+			return types;
+		}
+
+		public static BkECServiceType GetServiceType(string path, String typeMDP)
+		{
+			LoadServices(path);
 			BkECServiceType res = null;
 			// An unknown type gives null rather than throwing.
 			_services.TryGetValue(typeMDP, out res);
